When folder creation, storage usage calculation or generated-media removal goes wrong on S3, the application leaves almost no clue why. A failed folder creation just yields an empty GUID. A usage query that hits an S3 error returns whatever was counted so far, which looks like a genuine figure. A removal that S3 refuses for one object never records which object or why. Please make these failures diagnosable from the application's trace output, with the bucket, the affected folder or key, and the cause. Return values and exceptions must stay exactly as they are for callers.

Three operations in this class lose information when S3 misbehaves, each in its own way. CreateFolder has a bare catch that sets folderGuid to Guid.Empty, so wrong credentials, a missing bucket and a network fault all end in the same value. StorageUsed catches AmazonS3Exception with an empty body and then returns bytesUsed. RemoveMedia only tests whether the response is null, and its own comment admits that failures on individual keys are not examined.

The cause is the same in all three: the exception or response that holds the explanation is in reach and is dropped. The swallowing itself is deliberate. The comment in StorageUsed says that the client often throws when a folder cannot be found and that throwing is not wanted there, and CreateFolder signals failure through its return value. So I leave the control flow alone and record the cause at the point where it is about to vanish. Turning these into exceptions would give better visibility too, but it would break whoever relies on the quiet results.

For output I use System.Diagnostics.Trace. It needs no new dependency and no constructor parameter, and whoever hosts the library decides through listeners where messages go. An injected logger would be more flexible, yet it would widen the public surface for a few messages. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release configuration.

In CreateFolder the message has to be written before folderGuid is overwritten, otherwise the key that was attempted is lost as well. Suppose the put fails because access is denied. Today the method returns Guid.Empty and nothing else happens. With the change it still returns Guid.Empty, but an error is traced with the GUID that was tried, the bucket name and the full exception. I pass the whole exception there because the handler catches everything, including faults that have nothing to do with S3, and for those the stack trace is what helps.

StorageUsed needs a lighter touch. Its comment suggests that a missing folder is a common way to land in this handler, so a full stack trace each time would be noise. I trace a warning with the folder, the bucket, the error code, the HTTP status, the request ID and the message, plus the number of bytes about to be returned. If a call for "folderA" is refused before anything is counted, the caller gets 0 both before and after, but the warning now says that this 0 comes from an error. If the failure comes later, the traced number shows that the figure is probably partial. The sentence about the empty catch stops being true, so I reword it.

RemoveMedia has two paths to cover. The SDK raises DeleteObjectsException when S3 rejects some of the keys in a multi-object delete, and that exception carries the response with the individual errors. I catch exactly that type, trace each error and rethrow with a plain throw, so the caller receives the same exception with its stack intact. If a response comes back normally but still lists errors, they are traced as well and the method succeeds as it does now. For mediaPath "clips/a.mp4", a refused thumbnail now shows up as "clips/a.mp4.thumbnail" with its code and message. One small private method serves both paths, so the wording cannot drift apart.

Deleting a key that does not exist is not an error in S3, so media that never had a thumbnail stays silent. A null response still throws the same "RemoveMedia failed." exception before anything tries to read errors from it. The media controller in the client only lists and retrieves through this class, and neither operation is touched.

A test should attach a trace listener and a client that fails on demand. It should pin that CreateFolder returns Guid.Empty and that the message contains the attempted GUID, that StorageUsed returns the same number with one warning naming the folder, and that RemoveMedia rethrows the very same DeleteObjectsException after one warning per rejected key. A successful call to each should trace nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Affirma.ThreeSharp;
 using Affirma.ThreeSharp.Query;
@@ -171,8 +172,11 @@
 
                 _awsTransferUtility.S3Client.PutObject(itemPut);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees Guid.Empty, so the cause is traced before the GUID is reset.
+                Trace.TraceError("AmazonS3Storage.CreateFolder: could not create folder '{0}' in bucket '{1}'. {2}",
+                    folderGuid, BucketName, ex);
                 folderGuid = Guid.Empty;
             }
 
@@ -256,9 +260,11 @@
             }
             // If there was no folder found stepping via an exception step is necessary.
             // Throwing an exception is not preferrable here. However, S3 client frequently throws an exception when it can't find a folder onthe server.
-            // This could be a bug. Until it is fixed we use the empty catch.
-            catch (AmazonS3Exception)
-            {
+            // This could be a bug. Until it is fixed we only trace the error and return what has been counted.
+            catch (AmazonS3Exception ex)
+            {
+                Trace.TraceWarning("AmazonS3Storage.StorageUsed: listing folder '{0}' in bucket '{1}' failed, returning {2} bytes. Code: {3}. Status: {4}. Request ID: {5}. Message: {6}",
+                    folderPath, BucketName, bytesUsed, ex.ErrorCode, ex.StatusCode, ex.RequestId, ex.Message);
             }
 
             return bytesUsed;
@@ -279,18 +285,43 @@
             multiDeleteRequest.AddKey(string.Format("{0}.{1}", mediaPath, MediaTypeFlavor.thumbnail.ToString().ToLower()));   // Remove the thumbnail.
             multiDeleteRequest.AddKey(string.Format("{0}.{1}", mediaPath, MediaTypeFlavor.scrubbergram.ToString().ToLower()));  // Remove the scrubber filmstrip.
 
-            DeleteObjectsResponse multiDeleteResponse = _awsTransferUtility.S3Client.DeleteObjects(multiDeleteRequest);
-
-            // A response that is not null is treated as success, so failures on individual keys
-            // are not examined.
+            DeleteObjectsResponse multiDeleteResponse;
+            try
+            {
+                multiDeleteResponse = _awsTransferUtility.S3Client.DeleteObjects(multiDeleteRequest);
+            }
+            catch (DeleteObjectsException ex)
+            {
+                // The rejected keys are listed only in the attached response.
+                TraceDeleteErrors(ex.Response);
+                throw;
+            }
+
+            // A response that is not null is treated as success. Failures on individual keys that
+            // it lists are traced, but do not make the method fail.
             if (null == multiDeleteResponse)
             {
                 throw new Exception("RemoveMedia failed.");
             }
+
+            TraceDeleteErrors(multiDeleteResponse);
         }
 
 
         #region Private methods
+
+        /// <summary>
+        /// Traces one warning for each key that S3 refused to delete. Writes nothing if all keys
+        /// were deleted.
+        /// </summary>
+        private void TraceDeleteErrors(DeleteObjectsResponse response)
+        {
+            foreach (DeleteError deleteError in response.DeleteErrors)
+            {
+                Trace.TraceWarning("AmazonS3Storage.RemoveMedia: could not delete '{0}' from bucket '{1}'. Code: {2}. Message: {3}",
+                    deleteError.Key, BucketName, deleteError.Code, deleteError.Message);
+            }
+        }
 
         /// <summary>
         /// Builds two clients, a ThreeSharp client and an S3 client on the storage service URL setting (S3 over HTTPS by default),
